The selection blink on colorable parts runs at a fixed rate of 0.05 per channel per frame. That rate is written into the blink code, so it cannot be changed for a single part. Because the blink has to finish first, a mouse release is only reported as a selection when the blink ends. Some parts should blink faster or slower, and some should be selected at once with no blink. Make the blink rate settable per part. Keep today's rate as the default, and let a rate of zero or less mean that a release selects the part immediately without touching its color.

Today a release in OnMouseUp only moves selectedIndicatorStartedIndex from 0 to 1. Update then saves the sprite color, picks a direction and steps every channel by a local speedOfBlinking of 0.05f each frame. After a release, HandlerPartSelected fires only once all channels sit at 0 or all sit at 1. The rate is a local constant inside stage 3, so nothing outside the method can reach it. There is also no way for a mouse release to select a part without the blink, even though the field comment calls the blink a selection indicator.

I want one public field, blinkSpeed, that defaults to 0.05f. Stage 3 reads it instead of the constant, so every part that gets this component without further setup keeps today's timing. The TopButton starts at (0.8, 0.1, 0.1). It still darkens, and red still needs about 0.8 / 0.05 = 16 frames to reach 0 before the part is reported. With blinkSpeed at 0.1 the same part would be reported after about 8 frames. The crown starts at (1, 1, 1). With blinkSpeed at 0 it would be reported on the release itself, with its color untouched.

I considered adding a separate on/off flag next to the speed. A speed of zero already cannot blink, though: stage 3 would add nothing each frame, and unless the color already sits at a bound, neither exit condition would ever be met. A second flag would also create a contradictory combination, blinking enabled with zero speed. So I let blinkSpeed carry both meanings: above 0 is the per-frame step, and 0 or less means no blink. A negative value is treated the same as 0. If it fed the step directly, it would flip the chosen direction and run the channels to the opposite bound, which is surprising.

The end of the blink restores savedColor, returns to stage 0, logs the name and calls HandlerPartSelected. That sequence is now needed in three places: the normal end of stage 3, the no-blink release, and a blink whose speed drops to 0 while it runs. I move it into a private FinishBlink method so the three paths cannot drift apart. The normal end of stage 3 behaves exactly as before.

The no-blink release has a trap. savedColor is only written in stage 1, so on a part that has never blinked it still holds the default new Color(), which is transparent black. Calling FinishBlink straight from OnMouseUp would paint the sprite with that. The release therefore copies the current sprite color into savedColor first. The restore then leaves the sprite as it is, and the log and the HandlerPartSelected call happen just as they would at the end of a real blink. The no-blink path sits inside the existing stage-0 check, so a release during a running blink is still ignored, as the comment there promises.

The speed can be changed in the inspector while a blink is under way. If it reaches 0 or less during stage 3, the loop would never end, so stage 3 checks the speed first. In that case it calls FinishBlink and returns. That is safe because stage 1 has already saved the real color. If the speed is changed during stage 1 or 2, the blink simply reaches stage 3 and ends there on the next frame. The existing comment says the blink always ends because all channels move the same way and are clamped. With the guard in front, that stays true, since the stepping code only runs with a positive speed.

The header comment states the fixed 0.05 per frame, so I rewrite it to describe the field, its default and the no-blink meaning. The worked example before the stepping code assumes the 0.05 step, so it now says it applies to the default speed. SimulateHandlerPartselected_WithNoEffect, the delegate type and HandlerPartSelected keep their signatures. ChangeLogo, LevelManager and the test that nulls the handler are unaffected.

A test should pin down three things. With the default speed, a release on a part at (0.8, 0.1, 0.1) reports the part only after the blink and leaves its color at (0.8, 0.1, 0.1). With blinkSpeed at 0, a release on a part that has never blinked reports it at once and keeps its color instead of turning it transparent black. With blinkSpeed set to 0 during a blink, the next stage-3 frame restores the saved color and reports the part.

@@ -2,9 +2,10 @@
  * Attached to each colorable part. On its first Update it reports itself through
  * HandlerPartSelected, so the last part to run becomes the default selection. A mouse release
  * starts a blink in stages. Stage 1 saves the sprite color. Stage 2 picks a direction: darken if
- * any channel is above 0.5, otherwise brighten. Stage 3 moves all channels 0.05 per frame until
- * all reach 0 or all reach 1. At that point the saved color is restored, stage 0 resumes, and the
- * part is reported as selected.
+ * any channel is above 0.5, otherwise brighten. Stage 3 moves all channels blinkSpeed per frame
+ * (0.05 unless set otherwise) until all reach 0 or all reach 1. At that point the saved color is
+ * restored, stage 0 resumes, and the part is reported as selected. A blinkSpeed of 0 or less turns
+ * the blink off: a mouse release then reports the part as selected at once, keeping its color.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 	int selectedIndicatorStartedIndex = 0;
 	Color savedColor = new Color();
 	int colorIncreaseDirection = 1;
+	//channel change per frame while blinking; 0 or less selects with no blink
+	public float blinkSpeed = 0.05f;
 
 	/// <summary>
 	/// Lets other code, such as ChangeLogo, select a part with no blink.
@@ -65,9 +68,16 @@
 		}
 		else if (selectedIndicatorStartedIndex == 3)
 		{
-			float speedOfBlinking = 0.05f;
+			if (blinkSpeed <= 0)
+			{
+				// The blink was turned off while running; end it now instead of never.
+				FinishBlink();
+				return;
+			}
+			float speedOfBlinking = blinkSpeed;
 			Color curentColor = GetComponent<SpriteRenderer>().color;
-			// Example: starting from (0.6, 0.2, 0.2), the direction is -1. Green and blue clamp to
+			// Example with the default speed of 0.05: starting from (0.6, 0.2, 0.2), the direction
+			// is -1. Green and blue clamp to
 			// 0 after 4 frames, and red reaches 0 at frame 12, which ends the blink.
 			float curentRedColor = curentColor.r + speedOfBlinking * colorIncreaseDirection;
 			if (curentRedColor > 1){curentRedColor = 1;}
@@ -84,17 +94,25 @@
 			if (((curentRedColor == 0) && (curentGreenColor == 0) && (curentBlueColor == 0)) 
 				||  ((curentRedColor == 1) && (curentGreenColor == 1) && (curentBlueColor == 1)))
 			{
-				selectedIndicatorStartedIndex = 0;
-				// The saved color is restored, so the blink never changes the part's real color.
-				GetComponent<SpriteRenderer>().color = savedColor;
-				Debug.Log (gameObject.name);
-				if (HandlerPartSelected != null) 
-				{
-					HandlerPartSelected(gameObject);	
-				}
+				FinishBlink();
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Restores the saved color, returns to stage 0 and reports the part as selected.
+	/// </summary>
+	void FinishBlink()
+	{
+		selectedIndicatorStartedIndex = 0;
+		// The saved color is restored, so the blink never changes the part's real color.
+		GetComponent<SpriteRenderer>().color = savedColor;
+		Debug.Log (gameObject.name);
+		if (HandlerPartSelected != null) 
+		{
+			HandlerPartSelected(gameObject);	
+		}
 	}
 
 	void OnMouseUp ()
@@ -103,6 +121,13 @@
 		// mid-blink shade.
 		if (selectedIndicatorStartedIndex == 0) 
 		{ 
+			if (blinkSpeed <= 0)
+			{
+				// No blink: save the current color so the restore keeps it, and report at once.
+				savedColor = GetComponent<SpriteRenderer>().color;
+				FinishBlink();
+				return;
+			}
 			selectedIndicatorStartedIndex = 1;
 		}
 	}
